The campaign tests claim several "once only" behaviours but check them loosely. The Rose test only checks that bench.json mentions class 9 somewhere, so a hero duplicated on reload would still pass. The epilogue test never reloads to see whether the ending comes back. The story dialog test never checks that its key is saved only once. Backward wrapping of the quest arrows is untested, and the reload sequence is copied by hand in each test. I want these guarantees pinned down exactly, with one shared way to reload the map.

The tests drive the campaign scene from a seeded player.json. Several of them test what persists by reloading: they run "scene CampaignScene" and "wait 0.5" and then go back to PlayerModel.Instance.campaignMain. That pair of commands, followed by the property lookup, appears in three tests. Each copy is a chance to forget the wait or to keep using the stale map reference from the first Open. I want a small Reload helper next to Saved that runs those two commands and returns the fresh CampaignMain. The tests then read as "open, act, reload, check".

The bigger weakness is how the "once" claims are checked. RoseDialogJoinsRoseToTheBenchOnce asserts Assert.Contains("\"classeId\":9", ...) on bench.json before the reload. After the reload it only checks that the dialog modal is inactive. If the join ran a second time on reload without showing the dialog, or if the first run appended Rose twice, Contains would still pass. The test name says "once", so the check should count occurrences. It should count them both before and after the reload. A count of exactly 1 at both points is what "joins once" means.

For counting I add a Count(text, part) helper. It walks text.IndexOf with ordinal comparison and steps past each match by part.Length, so matches never overlap. I use System.StringComparison.Ordinal explicitly because the culture-sensitive overload of IndexOf is the wrong tool for JSON fragments. Writing the namespace inline avoids a new using line. For example, with a bench.json that holds "\"classeId\":9" a single time, the current check passes and the new check gives Count = 1. If the same file held Rose twice, the current Contains still passes, but the new check gives Count = 2 and the test fails, as it should.

One caveat about the substring is probably acceptable. "\"classeId\":9" would also match a class id such as 90. The existing Contains already depends on the same substring to identify the joined hero, and the comment says the hero is found by classeId 9. So I keep the same needle rather than guess at the surrounding JSON layout.

The epilogue test closes eleven dialog pages and checks that the end-of-game container is open and that "EPILOGUE_DIALOG" is saved. It then checks that EndOfTheGame.next hides the container. It never checks that the ending stays finished. Reusing the same save, a reload should not bring the end-of-game container back. The saved list should still hold the epilogue key exactly once. I do not assert that the dialog modal is closed after that reload. Quest 69 may have other story dialogs that nothing marks as viewed, and I do not want the test to depend on them.

The story dialog test has a similar gap. After closing the first dialog it checks Contains on dialogAlreadyViewed. After the reload it checks that the next dialog is TEXT_Q2_AFTER_EXPLO_CRAFTING_1. I add Assert.Single with a predicate on the witch key, after the reload. If loading the scene re-appended viewed keys, or if closing wrote the key twice, the list would hold it twice, and the check catches that. I considered also closing the second dialog and checking its key. I leave that out: the keys ending in _1 suggest the crafting dialog may span several pages, and I would be guessing how many next calls close it.

The first test already reloads to show that the "coming" trigger fires only on the first visit. With the helper I keep that assertion and add that the reloaded map still selects quest 5 and flag 5 is still marked selected. The save still says quest 3 with quest 5 finished, so the same raise to 5 applies on the second load. With the input currentQuestNumber 3 and quest 5 finished at 40, the first load gives currentQuestNumber 5 and questSelected 5. The reload should give questSelected 5 again, with no triggers on flag 5. The comment above it is widened to mention the selection, so it stays true.

The arrow test covers forward wrapping: from 5, showNext goes to 0. Nothing covers the reverse. I add a separate fact. It opens the default save, clicks flag 0 so the starting point does not depend on earlier arrow calls, and calls showPrevious. From the first quest, the selection should wrap to the last open quest, 5. The test checks questSelected, the detail text "QUEST 5", flag 5 being selected and flag 0 no longer being selected. I make it a separate test rather than adding it to the zoom test. That test already mixes arrows, clicks and zoom, and a failure in the wrap should not hide the zoom bounds.

I could instead have extended Open with more options, such as seeding bench.json. But nothing in this file shows the bench format beyond one key. Inventing a layout would make the tests brittle. Everything I add relies only on what the tests already read: player.json through Saved, bench.json through TestGame.File, and the map fields already used.

No existing check is loosened. In the Rose test, Contains becomes an exact count of 1, which implies Contains. In the first test, the reload assertion on the triggers stays and gains two more. In the story dialog test, the sentence check after the reload is kept word for word, only reading the modal from the reloaded map. BackLoadsTheMenu and the locked-quest test are untouched.

The helpers are private statics beside Flag and Saved, so no other file can depend on them. Reload deliberately does the same thing as the inline commands it replaces, so behaviour only changes where new assertions are added. If the game really does persist these things once, all the new checks hold. If it duplicates a hero or a viewed key, or replays the ending on reload, the tests now say so instead of passing.

@@ -30,6 +30,25 @@
         static FlagObject Flag(CampaignMain map, int quest) { return map.flagManager.questPrefabList.transform.GetChild(quest).GetComponent<FlagObject>(); }
         static Player Saved() { return LitJson.JsonMapper.ToObject<Player>(TestGame.File("player.json")); }
         /// <summary>
+        /// Reloads the campaign scene with the save files left by the previous steps, which is how
+        /// the tests check what persists, and returns the new map.
+        /// </summary>
+        static CampaignMain Reload()
+        {
+            TestGame.Run("scene CampaignScene", "wait 0.5");
+            return PlayerModel.Instance.campaignMain;
+        }
+        /// <summary>
+        /// Counts the non-overlapping occurrences of part in text, so a test can check that a save
+        /// holds a key or a hero only once.
+        /// </summary>
+        static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal)) count++;
+            return count;
+        }
+        /// <summary>
         /// Marking these three story dialogs viewed keeps them from showing first, so the later
         /// tests reach the dialog of their own quest.
         /// </summary>
@@ -52,9 +71,11 @@
             Assert.Equal("QUEST 5", map.questDetail.questNumberText.text);
             Assert.Contains("coming", Flag(map, 5).GetComponent<Animator>().triggers);
             // The coming trigger is expected only on the first visit: after a reload with the same
-            // save, flag 5 gets none.
-            TestGame.Run("scene CampaignScene", "wait 0.5");
-            Assert.Empty(Flag(PlayerModel.Instance.campaignMain, 5).GetComponent<Animator>().triggers);
+            // save, flag 5 gets none, while quest 5 is still the one selected.
+            CampaignMain reloaded = Reload();
+            Assert.Empty(Flag(reloaded, 5).GetComponent<Animator>().triggers);
+            Assert.Equal(5, reloaded.questSelected);
+            Assert.True(Flag(reloaded, 5).selected);
         }
 
         [Fact]
@@ -80,6 +101,20 @@
         }
 
         [Fact]
+        public void PreviousFromTheFirstQuestWrapsToTheLastOpenOne()
+        {
+            CampaignMain map = Open();
+            // Start from quest 0 by clicking, then step back: from the first open quest the
+            // selection is expected to wrap to the last one, 5.
+            Flag(map, 0).OnMouseDown();
+            TestGame.Run("call FlagManager.showPrevious");
+            Assert.Equal(5, map.questSelected);
+            Assert.Equal("QUEST 5", map.questDetail.questNumberText.text);
+            Assert.True(Flag(map, 5).selected);
+            Assert.False(Flag(map, 0).selected);
+        }
+
+        [Fact]
         public void StoryDialogIsSavedWhenClosedRunsItsActionAndShowsOnce()
         {
             CampaignMain map = Open();
@@ -91,8 +126,10 @@
             // loads ShopScene. The reload then shows the next unseen dialog.
             Assert.Contains("TEXT_Q1_AFTER_EXPLO_WITCH", Saved().dialogAlreadyViewed);
             Assert.Contains("[scene] ShopScene", TestGame.Printed);
-            TestGame.Run("scene CampaignScene", "wait 0.5");
-            Assert.Equal("TEXT_Q2_AFTER_EXPLO_CRAFTING_1", PlayerModel.Instance.campaignMain.dialogModal.GetComponent<DialogModal>().sentenceText.text);
+            DialogModal next = Reload().dialogModal.GetComponent<DialogModal>();
+            Assert.Equal("TEXT_Q2_AFTER_EXPLO_CRAFTING_1", next.sentenceText.text);
+            // The closed dialog's key is expected to be saved exactly once, also after the reload.
+            Assert.Single(Saved().dialogAlreadyViewed, key => key == "TEXT_Q1_AFTER_EXPLO_WITCH");
         }
 
         [Fact]
@@ -121,6 +158,11 @@
             Assert.Contains("EPILOGUE_DIALOG", Saved().dialogAlreadyViewed);
             TestGame.Run("call EndOfTheGame.next");
             Assert.False(map.endOfTheGameContainer.gameObject.activeSelf);
+            // The epilogue is saved as viewed, so a reload with the same save does not open the end
+            // of the game again, and the key stays saved once.
+            map = Reload();
+            Assert.False(map.endOfTheGameContainer.gameObject.activeSelf);
+            Assert.Single(Saved().dialogAlreadyViewed, key => key == "EPILOGUE_DIALOG");
         }
 
         [Fact]
@@ -128,11 +170,11 @@
         {
             Open(30, "", Seen);
             for (int i = 0; i < 14; i++) TestGame.Run("call DialogModal.next");
-            // The joined hero is found by classeId 9 in the saved bench.json. After a reload no
-            // dialog opens, so it runs only once.
-            Assert.Contains("\"classeId\":9", TestGame.File("bench.json"));
-            TestGame.Run("scene CampaignScene", "wait 0.5");
-            Assert.False(PlayerModel.Instance.campaignMain.dialogModal.activeSelf);
+            // The joined hero is found by classeId 9 in the saved bench.json, exactly once. After a
+            // reload no dialog opens and the bench still holds her once, so it runs only once.
+            Assert.Equal(1, Count(TestGame.File("bench.json"), "\"classeId\":9"));
+            Assert.False(Reload().dialogModal.activeSelf);
+            Assert.Equal(1, Count(TestGame.File("bench.json"), "\"classeId\":9"));
         }
     }
 }
